A label containing something that only starts like an emoticon mark, such as "[#5 apples" or an unfinished "[#1" at the end of a message, is treated as a real mark. Ordinary characters disappear behind an icon, or the transformation fails with an exception. Only complete marks such as "[#1#]" with a supported ID should become emoticons; anything else should stay readable as typed.

The search string for each ID is only the opening plus the number, so for ID 5 it is "[#5". Nothing checks what follows. The cut, however, assumes the whole mark is there: the rest of the text starts at index + ReplaceLength + res.Length - 1, which is five characters past the start for a one-digit ID and six for a two-digit one. The match and the cut disagree about what a mark is, and any text that has the opening without the ending falls into that gap.

Two inputs show it. "hi [#5 apples" matches at index 3 and the remainder is taken from index 8, so the text becomes "hi ", the blanks and "pples": the space and the first letter of the word are lost. "hi [#1" also matches at index 3, but the string is only 6 long, so Substring(8) throws ArgumentOutOfRangeException and leaves TransformWithEmotion before it finishes. Chating passes its Message label through this method, and that text is probably typed by players, so a half-written mark is a realistic input. An ID that is too large goes wrong as well: "[#100#]" matches as "[#10", loses six characters and leaves a stray "]".

I want the search string to be the complete mark, with the ending "#]" included, and the cut to be exactly the length of that string. A length guard before Substring would stop the exception but would still swallow the letters in the first example. Checking the ending after a match would be worse: a rejected "[#5" would either end the work for ID 5 before a later valid mark is reached, or need a search that resumes further on. Matching the whole mark lets IndexOf skip incomplete ones by itself, and ReplaceLength has no further use.

For complete marks the arithmetic is unchanged: "[#1#]" has length 5 and "[#12#]" has length 6, the same as before. The split happens a second time when the measured heights differ, so both places must use the new length. With the new lines both "hi [#5 apples" and "hi [#1" contain no complete mark and keep their text, and "[#100#]" stays whole. The comment that justifies going from high IDs to low ones stops being the real reason, because "[#1#]" cannot occur inside "[#12#]"; I keep the order and correct the comment. The public method also deserves a summary that says what counts as a mark.

The visible difference is that a sloppy form such as "[#1]" followed by more text no longer gives an icon. Whether anything in the program produces marks with another ending still has to be checked, though the existing comment gives "[#1#]" as the form. A test should pin down a truncated mark at the end of the text, an opening followed by ordinary words, an ID of 100, and a label where an incomplete "[#5" comes before a valid "[#5#]", which must still be replaced.

@@ -15,9 +15,10 @@
     string ReplaceBlank = "     ";
     string StartReplaceItem = "[#";
     /// <summary>
-    /// Five characters are cut for a one-digit mark such as "[#1#]", one more for each further digit.
+    /// Closes a mark, as in "[#1#]". Text that opens like a mark but lacks this ending is not a
+    /// mark and stays in the label as typed.
     /// </summary>
-    int ReplaceLength = 5;
+    string EndReplaceItem = "#]";
     int faceWH = 24;
     
 	/// <summary>
@@ -33,14 +34,18 @@
             }
         }
     }
+	/// <summary>
+	/// Replaces every complete mark in the label, such as "[#1#]" or "[#12#]", by its emoticon.
+	/// Unfinished marks like "[#1" or "[#1]", and IDs outside 1 to 99, are left as plain text.
+	/// </summary>
 	public void TransformWithEmotion(UILabel label, bool ContainNextLine = true)
     {
         HideEmotion(label);
-        // IDs 1 to 99; each one repeats until no match remains. Higher IDs go first, so "[#1"
-        // cannot match inside "[#12".
+        // IDs 1 to 99; each one repeats until no match remains. The ending is part of the search,
+        // so "[#1#]" cannot match inside "[#12#]", nor "[#10#]" inside "[#100#]".
         for (int k = 99; k >= 1; k--)
         {
-            string replaceItem = StartReplaceItem + k;
+            string replaceItem = StartReplaceItem + k + EndReplaceItem;
             int ui;
             do
             {
@@ -64,7 +69,8 @@
             return index;
         }
         string s1 = str.Substring(0, index);
-        string s2 = str.Substring(index + ReplaceLength + res.Length - 1);
+        // replaceItem is the complete mark, so its own length is exactly what has to be cut.
+        string s2 = str.Substring(index + replaceItem.Length);
         Vector2 v = NGUIText.CalculatePrintedSize(s1);
         Vector2 v1 = NGUIText.CalculatePrintedSize(s1 + ReplaceBlank);
         if (v.y != v1.y)
@@ -74,7 +80,7 @@
             index = str.IndexOf(replaceItem);
             Debug.Log("NewIndex " + index);
             s1 = str.Substring(0, index);
-            s2 = str.Substring(index + ReplaceLength + res.Length - 1);
+            s2 = str.Substring(index + replaceItem.Length);
         }
         str = s1 + ReplaceBlank + s2;
         label.text = str;
